When the plot's axis range changes, every cursor keeps its fraction of the axis, so it stays at the same spot on screen while the value it marks shifts. That suits a rescale, but not a zoom into the data: a cursor placed on a feature at, say, X = 5 jumps to 50 when the range widens from 0..10 to 0..100. Users need an option for each cursor to hold its axis value across range changes, clamped when that value falls outside the new range. The current on-screen behaviour stays the default.

The three range-change methods, ChangeRange, ChangeXRange and ChangeYRange, all work the same way. Each turns Pos into a fraction of the old range on the cursor's own axis, replaces the range, and then calls SetPos with that fraction of the new range. The file header states this as the design: the cursor stays put on screen while the scale changes. There is no other path. A cursor cannot follow a range change any other way, so it cannot keep marking the same value in the data.

That matters because of what a cursor is for. The graph control reads the cursor values with GetPos and subtracts them to measure intervals, so what a cursor marks is a value in the data. After a fractional remap of a zoom, the reading is a different number and the measured interval changes with it, even though the user never touched the cursor. Take an X range 0..10 with Pos 5. The code comment's own example takes a new range 0..100 to Pos 50. If the user had placed the cursor on a pulse edge at 5, it now sits somewhere else in the waveform.

I want a per-cursor setting that chooses between the two behaviours. One keeps today's fractional remap. The other keeps Pos unchanged and lets SetPos clamp it into the new range. A bool would do, but "true" would say nothing at a call site. I prefer a small enum, CursorRangeMode, with Relative and Absolute members, exposed as a RangeMode property. Relative is the first member, so it is the default value. I also set it in the constructor so the default is plain to read. Every cursor the control builds today therefore behaves exactly as before, and no caller has to change.

I considered putting the branch inline in each of the three methods. The remap formula is already written four times, though, and each copy would gain an if/else. Instead I pull the formula into one private helper, MapPos. It takes the old and new bounds of the relevant axis and returns the position to pass to SetPos: Pos itself in Absolute mode, and the same fraction formula as now in Relative mode. The three methods then only choose which axis's bounds to hand over. For the relative case the arithmetic is unchanged, (newMax - newMin) times the fraction plus newMin, which is the same expression the methods now evaluate after they have assigned the new bounds.

Ordering is the one subtle part. The fraction has to come from the old range, and the current code gets that by computing num before it overwrites XMin/XMax or calls InitRange. I keep that order. MapPos is called with this.XMin and this.XMax while they still hold the old values, and the range is replaced afterwards. Only then does SetPos run, so its clamping and its drawn segment use the new range.

In ChangeRange the current code computes both num and num2 before it knows the cursor's type, then uses only one of them. With the helper I compute only the fraction for the cursor's own axis inside the matching type branch, and call InitRange there before SetPos. If the type is neither X nor Y, which the enum probably never produces, the present code still stores the new range without redrawing. I keep that with a trailing InitRange call. The comment above this code says both fractions use the old range and gives the 0..10 to 0..100 example, so it no longer fits. I rewrite it to say that only the cursor's own axis matters, and to give the example result under both modes.

ChangeXRange and ChangeYRange get the same treatment. For a cursor on the changed axis, MapPos runs against the old bounds, the bounds are assigned, and SetPos is called. For a cursor on the other axis nothing about its position changes. The existing comment and the SetPos(this.Pos) call that redraws the segment across the new span stay below the branch. The bound assignments now sit in both paths, since the early return skips the shared ones.

Absolute mode carries a consequence I want written down. SetPos clamps and then stores the clamped value in Pos, so a value outside the new range is lost, not just hidden. Take X range 0..10, Pos 5, new range 20..30. Relative mode gives 25. Absolute mode asks SetPos for 5, which clamps to 20, and Pos becomes 20. If the range later goes back to 0..10, an absolute cursor stays at 10, the clamped edge, and does not return to 5. I think that is right, because the line the user sees and the value GetPos reports should never disagree. I say so in the header and in the helper's summary rather than keeping a hidden "wanted" position.

A side benefit comes from the division. In Relative mode an old range of zero width still divides by zero and gives NaN or infinity, as it does today. I note that requirement on MapPos so it is not lost when the comment it came from goes away. Absolute mode never divides, so a cursor in that mode gets through a degenerate range without trouble. I do not add a guard for the relative case here. That is a separate question, and adding one would change today's results.

The rest of the class is untouched. InitPos still places the pair at one third and two thirds of the current range through SetPos, which is not a range change, so the mode does not apply to it. IsNear, Enable and the early return for disabled cursors stay as they are. A disabled cursor ignores range changes in both modes, so its Pos keeps whatever value it had in either mode. The constructor's starting Pos of one third or two thirds of the 0..1 default range is also unchanged.

The header comment currently promises that the range-change methods always keep the fraction. That becomes false, so I reword it to describe both modes and to name Relative as the default. The enum members and the property get short summaries, since RangeMode is the name callers will set.

Tests should pin down several things. For an X1 cursor with X range 0..10, Pos 5 and the default mode, ChangeXRange(0, 100) must give Pos 50, exactly as now. With RangeMode set to Absolute, the same call must leave Pos at 5, and ChangeXRange(20, 30) must give 20. A Y2 cursor with Absolute mode must keep its Pos through ChangeXRange while its stored XMin/XMax update. ChangeRange must move only along the cursor's own axis in both modes. A disabled cursor must keep Pos and its ranges in either mode. Finally, ChangeRange on an absolute X cursor with an old X range of zero width must not produce NaN.

@@ -1,15 +1,32 @@
 /*
  * Manages one cursor drawn as a two-point plot line. X cursors draw a vertical segment and Y
  * cursors draw a horizontal one. Both span the stored X and Y ranges. Pos is always clamped into
- * its own axis range by SetPos, which is also the only method that redraws. The range-change
- * methods keep the cursor at the same fraction of its axis, so it stays put on screen while the
- * scale changes.
+ * its own axis range by SetPos, which is also the only method that redraws. How the range-change
+ * methods move the cursor depends on RangeMode: Relative (the default) keeps the cursor at the
+ * same fraction of its axis, so it stays put on screen while the scale changes; Absolute keeps it
+ * at the same axis value, so it stays on the same point of the data. In Absolute mode a value that
+ * falls outside the new range is clamped by SetPos, and the clamped value becomes the new Pos.
  */
 using System;
 using CWUIControlsLib;
 
 namespace EasyScopeX
 {
+	/// <summary>
+	/// How a cursor follows a change of its axis range.
+	/// </summary>
+	public enum CursorRangeMode
+	{
+		/// <summary>
+		/// Keep the cursor at the same fraction of its axis, so it stays put on screen.
+		/// </summary>
+		Relative,
+		/// <summary>
+		/// Keep the cursor at the same axis value, clamped into the new range.
+		/// </summary>
+		Absolute
+	}
+
 	public class CursorLineModel
 	{
 		public CWPlot Line { get; set; }
@@ -34,6 +51,12 @@
 
 		public CursorLineType Type { get; set; }
 
+		/// <summary>
+		/// Decides how range changes move the cursor. Relative (the default) keeps the cursor at the
+		/// same fraction of its axis; Absolute keeps the same axis value, clamped into the new range.
+		/// </summary>
+		public CursorRangeMode RangeMode { get; set; }
+
 		public double Pos { get; set; }
 
 		public double XMin { get; set; }
@@ -48,6 +71,7 @@
 		{
 			this.Line = plot;
 			this.Type = type;
+			this.RangeMode = CursorRangeMode.Relative;
 			this.XMin = 0.0;
 			this.XMax = 1.0;
 			this.YMin = 0.0;
@@ -83,37 +107,42 @@
 			{
 				return;
 			}
-			// Both fractions use the old range, so that range must have nonzero width; only the
-			// fraction matching the cursor's axis is used. Example: X range 0..10 with Pos 5 gives
-			// 0.5, and a new range 0..100 moves Pos to 50.
-			double num = (this.Pos - this.XMin) / (this.XMax - this.XMin);
-			double num2 = (this.Pos - this.YMin) / (this.YMax - this.YMin);
+			// Only the range of the cursor's own axis matters. The new position is worked out against
+			// the old range before the ranges are replaced. Example: X range 0..10 with Pos 5 and a
+			// new range 0..100 moves Pos to 50 in Relative mode and leaves it at 5 in Absolute mode.
+			if (this.Type == CursorLineType.X1 || this.Type == CursorLineType.X2)
+			{
+				double xpos = this.MapPos(this.XMin, this.XMax, xmin, xmax);
+				this.InitRange(xmin, xmax, ymin, ymax);
+				this.SetPos(xpos);
+				return;
+			}
+			if (this.Type == CursorLineType.Y1 || this.Type == CursorLineType.Y2)
+			{
+				double ypos = this.MapPos(this.YMin, this.YMax, ymin, ymax);
+				this.InitRange(xmin, xmax, ymin, ymax);
+				this.SetPos(ypos);
+				return;
+			}
 			this.InitRange(xmin, xmax, ymin, ymax);
+		}
+
+		public void ChangeXRange(double xmin, double xmax)
+		{
+			if (!this.Enable)
+			{
+				return;
+			}
 			if (this.Type == CursorLineType.X1 || this.Type == CursorLineType.X2)
 			{
-				this.SetPos((this.XMax - this.XMin) * num + this.XMin);
-				return;
-			}
-			if (this.Type == CursorLineType.Y1 || this.Type == CursorLineType.Y2)
-			{
-				this.SetPos((this.YMax - this.YMin) * num2 + this.YMin);
-			}
-		}
-
-		public void ChangeXRange(double xmin, double xmax)
-		{
-			if (!this.Enable)
-			{
-				return;
-			}
-			double num = (this.Pos - this.XMin) / (this.XMax - this.XMin);
+				double pos = this.MapPos(this.XMin, this.XMax, xmin, xmax);
+				this.XMin = xmin;
+				this.XMax = xmax;
+				this.SetPos(pos);
+				return;
+			}
 			this.XMin = xmin;
 			this.XMax = xmax;
-			if (this.Type == CursorLineType.X1 || this.Type == CursorLineType.X2)
-			{
-				this.SetPos((this.XMax - this.XMin) * num + this.XMin);
-				return;
-			}
 			// The range change does not move a Y cursor, but the call redraws its horizontal
 			// segment across the new X span.
 			this.SetPos(this.Pos);
@@ -125,14 +154,16 @@
 			{
 				return;
 			}
-			double num = (this.Pos - this.YMin) / (this.YMax - this.YMin);
+			if (this.Type == CursorLineType.Y1 || this.Type == CursorLineType.Y2)
+			{
+				double pos = this.MapPos(this.YMin, this.YMax, ymin, ymax);
+				this.YMin = ymin;
+				this.YMax = ymax;
+				this.SetPos(pos);
+				return;
+			}
 			this.YMin = ymin;
 			this.YMax = ymax;
-			if (this.Type == CursorLineType.Y1 || this.Type == CursorLineType.Y2)
-			{
-				this.SetPos((this.YMax - this.YMin) * num + this.YMin);
-				return;
-			}
 			// The range change does not move an X cursor, but the call redraws its vertical
 			// segment over the new Y span.
 			this.SetPos(this.Pos);
@@ -210,5 +241,20 @@
 		{
 			return this.Pos;
 		}
+
+		/// <summary>
+		/// Works out where a range change takes the cursor, given its axis range before (oldMin,
+		/// oldMax) and after (newMin, newMax). Relative mode needs an old range of nonzero width;
+		/// Absolute mode returns Pos unchanged and leaves clamping to SetPos.
+		/// </summary>
+		private double MapPos(double oldMin, double oldMax, double newMin, double newMax)
+		{
+			if (this.RangeMode == CursorRangeMode.Absolute)
+			{
+				return this.Pos;
+			}
+			double num = (this.Pos - oldMin) / (oldMax - oldMin);
+			return (newMax - newMin) * num + newMin;
+		}
 	}
 }
